The logger writes one file per day into the Log folder next to the program, and nothing ever removes those files. On a station that runs for months the folder only grows, and someone has to clean it by hand. The program should be able to say how many past days of log files it wants to keep, and older day files should then go away on their own. Nothing should change unless that number is set. Files that are not day logs must not be touched. Logging must not fail just because an old file cannot be deleted.

Today `FileLogger.Log` builds its line, takes the static `logLock`, makes sure the Log directory exists and appends to a file named after the current day, `yyyyMMdd` plus ".log". Nothing else ever looks at the directory. So every day the process writes even one line leaves a file behind permanently. For an industrial station that is left running, this is a slow, unbounded growth of the Log folder. It is one piece of state this class owns.

What I want is a retention setting on the logger itself: a static number of days to keep, with 0 meaning "keep everything". 0 is the default, so every existing caller, for example the error logging in the Modbus code, keeps exactly its current behaviour until someone opts in. I expose it as a public static property `KeepDays` on `FileLogger`. The class is used only through its static `Log`, and the configuration code can set the property once at startup. A negative value is treated the same as 0, because the check is `KeepDays > 0`.

The pruning should not run on every call. Listing a directory per log line would be wasteful, and `Log` may be called often. The file name already changes exactly once per calendar day, so that is the natural trigger. I keep a private static `sLastCleanDay` string. When the day string computed for the file name differs from it, I record the new day and prune once. I set the marker before pruning, not after. That way, if pruning hits a file it cannot delete, the next lines of the same day do not try again and again. Everything happens inside the existing `lock (logLock)`, so the marker is only read and written under that lock, and two threads cannot both decide to prune.

To do this I read `DateTime.Now` once inside the lock into `dtNow`. I derive both the file name and the pruning reference day from it. The file name is still chosen from a second read of the clock, separate from the timestamp in `sLine`, so the existing remark that a call just before midnight can land in the next day's file stays true. I also copy `KeepDays` into a local before the check and pass that value down. A concurrent change to the property then cannot make the check and the cutoff disagree.

The pruning helper takes the directory, today's date and the day count. It computes the cutoff as today minus that many days. It enumerates "*.log" files and deletes those whose name parses as a `yyyyMMdd` date strictly earlier than the cutoff. Take `KeepDays` = 7 and a first write on 2024-05-10. The cutoff is 2024-05-03. 20240502.log is deleted, 20240503.log is kept, and so are the newer files and today's 20240510.log. With the default 0 on the same day, the block is skipped entirely and all files stay, as they do now.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import has to be added. A file someone dropped into the folder, say "backup.log" or "notes.log", does not parse and is left alone. I also compare the extension to ".log" with a case-insensitive ordinal compare. The Windows pattern "*.log" also matches longer extensions that start with "log". Without that check, a renamed copy such as "20240101.logold" would yield "20240101" from `GetFileNameWithoutExtension` and be deleted.

Deletion failures must not break logging. A day file might be open in an editor or be read-only, and an exception from inside `Log` would lose the line being written and could surface in a caller that never expected the logger to throw. So each `File.Delete` is wrapped to swallow `IOException` and `UnauthorizedAccessException`, and the loop continues. The append of the current line happens after pruning, so it is still attempted normally.

One more bound needs care. `AddDays` with a very large negative count throws once it goes below `DateTime.MinValue`. If someone sets a huge retention, say `int.MaxValue` to mean "effectively forever", the helper returns early. That happens when the count reaches or exceeds the number of days since `DateTime.MinValue`, because no file can be that old anyway.

Besides the class, the file header comment describes the logger as only writing one line per call into a per-day file. I extend it to mention the optional once-a-day deletion of older files, so it stays accurate. The method comment on `Log` is about line format and the midnight quirk, and both remain correct.

A test should pin down several cases. With the default setting, nothing in the folder is deleted. With `KeepDays` = 7 and files dated 8 and 7 days back, only the first goes on the first write of the day. A second write on the same day does not re-enumerate. Non-date names and extensions like ".logold" survive. A locked old file is skipped without an exception escaping `Log`.

@@ -1,11 +1,13 @@
 /*
  * Defines a daily file logger and a set of sequential, byte-packed, ANSI-marshalled structs that
  * hold scanner, device, PLC, storage, MES, printer and statistics settings. FileLogger.Log writes
- * one timestamped line per call into a per-day file under the application's Log folder. The
- * structs carry data only and have no behaviour.
+ * one timestamped line per call into a per-day file under the application's Log folder and, when
+ * a number of days to keep is set, deletes older day files once per day. The structs carry data
+ * only and have no behaviour.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,6 +47,17 @@
         /// the same file at the same moment and their lines do not interleave.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Number of past days whose log files are kept. 0 or less keeps every file, which is the
+        /// default. With 7, the first write on 2024-05-10 deletes files dated before 2024-05-03.
+        /// </summary>
+        public static int KeepDays { get; set; }
+
+        /// <summary>
+        /// Day (yyyyMMdd) on which old files were last pruned; only touched under logLock.
+        /// </summary>
+        private static string sLastCleanDay;
 
         /// <summary>
         /// Builds the line before taking the lock: a timestamp with milliseconds, the level name in
@@ -61,9 +74,55 @@
                 // CreateDirectory has no effect when the folder already exists, so it runs before
                 // every append.
                 Directory.CreateDirectory(sDir);
+                DateTime dtNow = DateTime.Now;
+                string sDay = dtNow.ToString("yyyyMMdd");
+                // Old files are pruned at most once per calendar day, on the first write of that day.
+                int iKeepDays = KeepDays;
+                if (iKeepDays > 0 && sDay != sLastCleanDay)
+                {
+                    sLastCleanDay = sDay;
+                    CleanOldLogs(sDir, dtNow.Date, iKeepDays);
+                }
                 // The file name is the day as eight digits (yyyyMMdd) plus ".log". AppendAllText
                 // creates the file if it is missing and otherwise appends the UTF-8 text.
-                File.AppendAllText(Path.Combine(sDir, DateTime.Now.ToString("yyyyMMdd") + ".log"), sLine, Encoding.UTF8);
+                File.AppendAllText(Path.Combine(sDir, sDay + ".log"), sLine, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the day files in sDir whose yyyyMMdd name lies more than iKeepDays days before
+        /// dtToday. Files whose name is not an eight-digit date are left alone, and a file that
+        /// cannot be deleted is skipped so the pending line is still written.
+        /// </summary>
+        private static void CleanOldLogs(string sDir, DateTime dtToday, int iKeepDays)
+        {
+            if (iKeepDays >= (dtToday - DateTime.MinValue).TotalDays)
+            {
+                return;
+            }
+            DateTime dtLimit = dtToday.AddDays(-iKeepDays);
+            foreach (string sFile in Directory.GetFiles(sDir, "*.log"))
+            {
+                DateTime dtDay;
+                if (!string.Equals(Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase) ||
+                    !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(sFile), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay))
+                {
+                    continue;
+                }
+                if (dtDay < dtLimit)
+                {
+                    try
+                    {
+                        File.Delete(sFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
